FormationShowGroup only shows heroes correctly when the "Hero" children under "Heros" are numbered without gaps. If a layout skips a number, later icons look up the wrong formation cell, can be moved out of their container altogether, and the highest-numbered slots may never get an icon. Each icon should belong to the slot whose number is in its name, so that any set of numbered slots shows the right hero in the right place. Layouts numbered without gaps, and the pet icon, must behave as they do now. Slot set-up, hero display and pet display should also read as separate steps.

On the first call, Init walks from zero up to the child count of "Heros", looks for a child called "Hero" plus the number, and adds an icon to heros for each one it finds. The number that located the child is then forgotten. All that survives is the icon's position in the list.

The display loop then treats that position as if it were the slot number. It passes i to UnitFightPlace.GetCellIndexByUIIndex, and it also uses i to look up the child the icon is parented to. This is right only while position and number agree, which means only while the numbering starts at zero and has no holes.

Take a container with Hero0, Hero2 and Hero3. The child count is 3, so the present loop tries 0, 1 and 2. It finds Hero0 and Hero2, giving two icons at positions 0 and 1. Hero3 is never tried, because 3 is not below the child count. One slot is therefore dead from the start, even though its child exists.

The icon built on Hero2 has a worse fate. At position 1 it asks for the cell of UI index 1, not 2. If a hero stands in that cell, the lookup of "Hero1" returns null, and assigning null to transform.parent is legal in Unity: the icon moves to the scene root. It then gets a zero local position and unit scale there, and is filled with a hero belonging to a slot the layout does not have. Nothing fails loudly, which makes the mistake hard to trace back to a child's name.

With the new code the same container gives an end index of 4, since the highest number is 3. The build loop tries 0 to 3, finds three children, and records UI indices 0, 2 and 3 beside their transforms. When the icon at position 1 is displayed, it asks for the cell of UI index 2 and is parented to the Hero2 transform. Hero3 has an icon as well and asks for the cell of UI index 3.

For a plain container with Hero0 to Hero4 nothing moves. Today the child count of 5 leads to five icons at positions 0 to 4. Afterwards the end index is 5, the same five children are found in the same order, and each recorded UI index equals its position. The arguments to GetCellIndexByUIIndex and the parents are identical. This matters because the group is attached to two formation containers, whose layouts probably have no gaps.

The heart of the fix is to remember the number and the child together when the icon is made. A small HeroSlot holds uiIndex and con, and heroSlots keeps one entry per icon at the same position as in heros. I leave heros as a ListCache because its OnDisable resets all the icons at once, and that reset should keep working as it does. The display loop is still bounded by heros.Count, so it reads a slot only where there is an icon.

A shorter route would be to add a null icon for each missing number, so that position and number line up again. I reject it: every reader of heros would then have to step around the holes, and I would have to know how ListCache treats a null entry when it resets everything. Stopping the build at the first missing number is simpler still, but it gives up on slots that are plainly there.

The build loop also needs a proper upper bound. GetHeroIndexEnd reads the children's names and returns one more than the highest number it can parse after the "Hero" prefix. I could create the icons directly while walking the children, but then sibling order would decide the order of the list, and two children sharing a name would both get icons. Keeping Find inside an ascending loop preserves the numeric order and the single match per number.

Names that only resemble a slot stay harmless. A background child without the prefix is ignored, and "HeroBg" fails to parse. "Hero03" raises the end to 4, yet the exact lookup of "Hero3" does not match it, so it gets no icon, just as today. A negative number never reaches the comparison's threshold. With no numbered child at all, the end is 0 and the list stays empty.

Storing the transform means the display loop no longer searches by name on each call. That relies on the slot children living as long as the group does, which is probably so, since the icons are already built once and kept. I still ask UnitFightPlace for the cell on every call instead of storing the answer, because I do not want to assume the mapping is fixed. Whether it accepts every number a gapped layout might use still has to be checked, as a high slot now reaches it for the first time.

Init currently mixes building, filling heroes and handling the pet, and the extra bookkeeping would make it harder to follow. I split it into BuildHeroSlots, ShowHeros and ShowPet, called in the order the work already happens. Init keeps its signature, the null or empty hero list still goes through heros.OnDisable, and a pet still loads from "Icon/Unit" with its headIconId. The header comment should also say that the number in the name is the UI index and that gaps are allowed.

A test should build a container with Hero0, Hero2 and Hero3, pass heroes standing in the cells for UI indices 0, 2 and 3, and assert that each icon's parent is the child with the matching number. It should also pass a hero in the cell for UI index 1 and check that no icon leaves the container. A second case with Hero0 to Hero4 pins the unbroken layout, and calling Init twice on one group confirms that the slots are reused and not built again.

@@ -1,9 +1,10 @@
 /*
  * Shows one formation's heroes and optional pet as icons. On the first Init, hero icons are made
  * from the children named "Hero0", "Hero1" and so on under "Heros", and they are kept for later
- * calls. Each later call turns every UI slot index into a formation cell index and shows the hero
- * whose cellIndex matches. Awake must run before Init, because it attaches the pet icon. OnDisable
- * passes through to the hero icon cache.
+ * calls. The number in the name is the slot's UI index, and the numbering may have gaps. Each call
+ * turns every UI index into a formation cell index and shows the hero whose cellIndex matches.
+ * Awake must run before Init, because it attaches the pet icon. OnDisable passes through to the
+ * hero icon cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,43 +32,90 @@
     {
         IconLoad pet;
         ListCache<CommonIcon> heros;
+        // Holds one entry for each icon in heros, at the same position.
+        List<HeroSlot> heroSlots;
+        const string HeroSlotPrefix = "Hero";
+
+        class HeroSlot
+        {
+            // The number in the child's name. It differs from the list position after a gap.
+            public int uiIndex;
+            public Transform con;
+        }
+
         public override void Awake()
         {
             pet = transform.Find("PetIcon/Icon").AddComponent<IconLoad>();
         }
         public void Init(List<HeroInfo> heroInfos, PetNewInfo petInfo)
         {
+            BuildHeroSlots();
+            ShowHeros(heroInfos);
+            ShowPet(petInfo);
+        }
+
+        void BuildHeroSlots()
+        {
             // Slot icons are built only once, and only for the "Hero" children that exist, so
             // later calls reuse the same icons.
             if (heros == null)
             {
                 heros = new ListCache<CommonIcon>(null);
+                heroSlots = new List<HeroSlot>();
                 Transform heroCon = transform.Find("Heros");
-                for (int i = 0; i < heroCon.childCount; i++)
+                int indexEnd = GetHeroIndexEnd(heroCon);
+                for (int i = 0; i < indexEnd; i++)
                 {
-                    Transform con = heroCon.Find("Hero" + i);
+                    Transform con = heroCon.Find(HeroSlotPrefix + i);
                     if (con != null)
                     {
                         CommonIcon icon = GameObjectPoolManager.iconCache.AddComponent(con.gameObject);
                         heros.Add(icon);
+                        HeroSlot slot = new HeroSlot();
+                        slot.uiIndex = i;
+                        slot.con = con;
+                        heroSlots.Add(slot);
                     }
                 }
             }
+        }
+
+        // Returns one more than the highest slot number among the children, or 0 when no child is
+        // a numbered slot. The child count is not enough, because a gap in the numbering puts the
+        // last slots past it.
+        int GetHeroIndexEnd(Transform heroCon)
+        {
+            int indexEnd = 0;
+            for (int i = 0; i < heroCon.childCount; i++)
+            {
+                string childName = heroCon.GetChild(i).name;
+                int uiIndex;
+                if (childName.StartsWith(HeroSlotPrefix)
+                    && int.TryParse(childName.Substring(HeroSlotPrefix.Length), out uiIndex)
+                    && uiIndex >= indexEnd)
+                {
+                    indexEnd = uiIndex + 1;
+                }
+            }
+            return indexEnd;
+        }
+
+        void ShowHeros(List<HeroInfo> heroInfos)
+        {
             if (heroInfos != null && heroInfos.Count > 0)
             {
-                Transform heroCon = transform.Find("Heros");
                 for (int i = 0; i < heros.Count; i++)
                 {
                     // UI slot order and formation cell order are different, so each slot looks up
                     // its hero by the cell index that UnitFightPlace gives for that slot.
-                    int index = UnitFightPlace.GetCellIndexByUIIndex(i);
+                    HeroSlot slot = heroSlots[i];
+                    int index = UnitFightPlace.GetCellIndexByUIIndex(slot.uiIndex);
                     HeroInfo heroInfo = heroInfos.Find(p => p.cellIndex == index);
                     if (heroInfo != null)
                     {
-                        Transform heroConItem = heroCon.Find("Hero" + i);
                         // Puts the icon back under its slot and resets its position and scale
                         // before filling it and setting it to a fixed 80x80 size.
-                        heros[i].transform.parent = heroConItem;
+                        heros[i].transform.parent = slot.con;
                         heros[i].transform.localPosition = Vector3.zero;
                         heros[i].transform.localScale = Vector3.one;
                         heros[i].Init(heroInfo);
@@ -87,7 +135,10 @@
                 // the cache.
                 heros.OnDisable();
             }
+        }
 
+        void ShowPet(PetNewInfo petInfo)
+        {
             if (petInfo != null)
             {
                 // The pet icon loads from the "Icon/Unit" path, using the pet's head icon id.
